When a game session fails while it is being set up, either as its server starts and the login scene opens or as the player logs into the map, the test never gets the session and nothing closes it. Its server, client connection and exception listener then live on into the following tests. Likewise, a socket close that throws leaves the server running, and a message that never arrives leaves the waiting handler registered. Each of these failures should clean up after itself, and the test should still report the original set-up failure, so that one broken test does not disturb the next.

The trouble is about who owns a session when something goes wrong before the test has it. Tests write `using var s = GameSession.InMap();`, or keep a `GameSession` in a field and dispose of it from their own `Dispose`. Both depend on the call returning. If `InMap` throws, `s` is never assigned and the `using` has nothing to dispose of. If the constructor throws, there is no object for anybody to close.

In `InMap` this is easy to reach. The session is created first, then `PlayerAtScreen.PlayLogin` runs, then an assertion gives the client 30 seconds to be ready with a player transform. A login regression that gets through `PlayLogin` but leaves the client unready ends in that assertion, and by then the server has been started and the client has probably connected to it. The exception leaves the method and the local `session` is simply lost, with everything it holds still open.

The constructor has the same gap on a smaller scale. After `Server.Start()` it sets the port, installs the scenes, opens the login and runs a frame. If `GameScenes.OpenLogin()` throws, the started server stays up. `Dispose` would also have detached `Exceptions.Add` from `Debug.ExceptionLogged`; without it, the dead session goes on collecting exceptions that belong to later tests. That doesn't make a later session's list wrong, but it keeps the failed session's exception list reachable through a static event.

`Dispose` has a weakness that matters more once the failure paths rely on it. It closes the socket and then disposes of the server, in sequence. If `SocketManager.Instance.Close()` throws, `Server.Dispose()` is never reached. A half-opened login is just the situation in which the socket side may be in an odd state, so I put the server's disposal in a `finally`. An error from the close still reaches whoever called `Dispose`, as it does today; the server merely goes down first.

For the two set-up paths I want a catch that tears the session down and rethrows with a bare `throw`, so the failure keeps its type, message and stack. Calling `Dispose` directly in that catch is tempting but risky: if the scene never got as far as creating the socket manager, `SocketManager.Instance` may be null, and a null reference error would replace the assertion that explains the broken login. A small private `Abandon` therefore calls `Dispose` and drops any error from it. Swallowing is right only there, because a more useful exception is already on its way out; the public `Dispose` stays as loud as it is now.

I considered a plain `finally` in `InMap`, but that would close the session on success too, before the test uses it. Having each test create the session first and log in afterwards would also work, yet it would push the burden onto every caller for a problem that belongs here. The catch leaves signatures and the successful path alone: the same login, the same assertion, the same extra frame, then the same returned session.

Where the constructor's try begins needs a choice. I start it at `Server.Start()`, just after `Server` is assigned, so that `Dispose` always has a server to work on and needs no null check. The steps before it load the empty scene, clear the preferences and build the server object, none of which should leave a listening server behind. A failure there could still leave the exception listener attached, which I accept as much the smaller leak. There is no double teardown either: in `InMap`, `new GameSession()` stays outside the try, so a constructor failure is handled once, by the constructor.

`Deliver` is the same kind of fault in miniature. It registers `seen`, sends, asserts that the message was handled, and only then removes `seen`. A failed assertion skips the removal, and since `MessageCenter.Instance` is shared, the handler probably outlives the session. Moving the removal into a `finally` covers both a failed send and a message that never comes. The closing `EngineLoop.Tick()` stays after it, so on success the handler is still gone before the extra frame runs.

Take `InMap()` with its defaults, "hero" and "Hero", and a client that never becomes ready. At present the assertion throws after 30 seconds and the server remains up; with the new code the same assertion is thrown, but the socket and server are closed first. Take `Deliver(7, message)` with a client that ignores it: both versions fail with "the client did not receive code 7", but at present `seen` stays registered for code 7, and afterwards it does not.

A test could pin this down by delivering a code while the client's socket is closed, catching the assertion, and checking that the handler is no longer registered. Checking the set-up paths needs a way to make the login fail on purpose, and then a look at whether the server still accepts connections. The existing tests should cover the successful path, since they depend on it throughout.

@@ -30,20 +30,36 @@
         SceneManager.LoadScene("Empty");
         PlayerPrefs.DeleteAll();
         Server = new GameServer(ServerConfigs.IP_TCP, 0);
-        Server.Start();
-        ServerConfigs.PORT_TCP = Server.Port;
-        GameScenes.Install();
-        GameScenes.OpenLogin();
-        EngineLoop.Tick();
+        try
+        {
+            Server.Start();
+            ServerConfigs.PORT_TCP = Server.Port;
+            GameScenes.Install();
+            GameScenes.OpenLogin();
+            EngineLoop.Tick();
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
     }
 
     /// <summary>A new session whose player has logged in (creating the character) and stands in the map.</summary>
     public static GameSession InMap(string user = "hero", string character = "Hero")
     {
         var session = new GameSession();
-        PlayerAtScreen.PlayLogin(user, "secret1", character);
-        Assert.True(RunUntil(() => GameManager.Instance != null && GameManager.Instance.ReadyToPlay && GameManager.Instance.MyPlayerRef.GetTransform() != null, 30));
-        EngineLoop.Tick();
+        try
+        {
+            PlayerAtScreen.PlayLogin(user, "secret1", character);
+            Assert.True(RunUntil(() => GameManager.Instance != null && GameManager.Instance.ReadyToPlay && GameManager.Instance.MyPlayerRef.GetTransform() != null, 30));
+            EngineLoop.Tick();
+        }
+        catch
+        {
+            session.Abandon();
+            throw;
+        }
         return session;
     }
 
@@ -52,8 +68,21 @@
     public void Dispose()
     {
         UnityEngine.Debug.ExceptionLogged -= Exceptions.Add;
-        SocketManager.Instance.Close();
-        Server.Dispose();
+        try
+        {
+            SocketManager.Instance.Close();
+        }
+        finally
+        {
+            Server.Dispose();
+        }
+    }
+
+    /// <summary>Closes a session whose set-up failed; the set-up's own failure is the one to report, so an error here is dropped.</summary>
+    private void Abandon()
+    {
+        try { Dispose(); }
+        catch (Exception) { }
     }
 
     /// <summary>Runs frames, in real time since replies come over the socket, until done or the time is up.</summary>
@@ -93,9 +122,15 @@
         bool handled = false;
         Action<object> seen = _ => handled = true;
         MessageCenter.Instance.AddHandler(cmdId, seen);
-        Server.SendToClient(cmdId, message);
-        Assert.True(RunUntil(() => handled), "the client did not receive code " + cmdId);
-        MessageCenter.Instance.RemoveHandler(cmdId, seen);
+        try
+        {
+            Server.SendToClient(cmdId, message);
+            Assert.True(RunUntil(() => handled), "the client did not receive code " + cmdId);
+        }
+        finally
+        {
+            MessageCenter.Instance.RemoveHandler(cmdId, seen);
+        }
         EngineLoop.Tick();
     }
 
